A web client that is used for more than one request treats the later ones unfairly. The retry allowance is shared across the client's whole life, so once one address has used it up, every later request gives up on its first failure, and an old timed-out flag stays set. Starting a request while an earlier one waits for its retry also leaves that retry alive, so it can collide with or repeat the new one. Each accepted request should start with the full allowance, a clear flag and no leftover retry. Cancelling should reliably drop a waiting retry, and a request refused because the client is busy should not disturb the running one.

RetriesRemaining is described as being set only in Initialize and shared by both operation types for the client's lifetime, and the two public methods agree with that. DownloadStringAsync and OpenReadAsync each record the operation type, arm a timeout, store the address and go to the base class. Neither touches the budget or IsTimedOut, so whatever the previous request left behind is what the next one starts with.

That would be fine if every client served one request, but the program does not work that way. The web API wrapper keeps a client in a protected field and issues string downloads through it, and the reporter sends its pages through a client it holds as well. For such holders, one bad stretch on one address probably takes retries away from everything that follows, and nothing tells them so.

Take a client built with three retries. The first address fails on all four attempts, so the count goes 3, 2, 1, 0 and the failure is reported. The caller then asks for a second address and the network drops once. Under the present lines the count is still 0, so that single failure is final. With the budget refilled at the start of the call, the count is 3 again, the failure takes it to 2, and the same address is tried again after the interval.

IsTimedOut has the same problem. Its comment says it is cleared only when a retry is scheduled, so a last attempt that times out leaves it true. Today an exhausted budget hides much of the effect, but refilling the budget alone would make things worse: a later success would arrive with the flag still set and retries available, and would look like a timeout worth repeating. The flag and the budget therefore have to be reset together.

The second defect is the wait between attempts. During the interval the base client is idle, so a new call is accepted, but the public methods only arm a timeout timer and never stop a retry timer. Suppose address A fails at 0 ms with a 1000 ms interval, and the caller starts B at 400 ms. The stored address is now B, and at 1000 ms the old retry callback calls DownloadStringAsync with it.

If B is still running at that point, the base class refuses the overlapping request with NotSupportedException, on a thread-pool thread where no caller can catch it, which probably brings the process down. If B was an open-read call and has already finished, its address is fetched a second time and subscribers probably hear about it twice. Under the new lines, starting B stops both retry timers and drops the waiting retry, so nothing from A happens at 1000 ms.

The obvious place for the reset is inside the public methods, but the retry callbacks call those same methods. A refill there would also refill on every retry, and a dead address would be requested forever. So a caller's call and an automatic repeat must take separate routes. The public methods go through a small BeginCall step that prepares the state, while the callbacks re-arm the timeout themselves and go straight to the base method, leaving the count as the failed attempt left it.

I considered leaving the lifetime budget alone and giving callers a way to reset it. That pushes the knowledge onto every holder of a client, and it does nothing for the stale retry. Creating a new client per request would also avoid the problem, but the callers hold their clients in fields and subscribe to them, so that is a far wider change for something this class can settle itself.

Stopping a timer is not quite enough, because Change does not recall a callback that has already been queued. I add an integer, m_retryPending, which is set to 1 just before the retry timer is armed. The callback exchanges it for 0 and goes on only if it found 1. A new call and CancelAsync also set it to 0, so a callback that was queued but had not yet claimed the retry finds nothing to do. Setting it before arming matters, since an interval of 0 could let the callback run at once.

This narrows the race but does not remove it altogether. A callback that has already claimed the retry, but has not yet reached the base call, can still meet a new request from another thread. Closing that gap would mean holding a lock across the base calls, which I do not want to introduce into a class that raises events. What remains is a few instructions wide instead of the whole retry interval.

A call made while another is running needs care too. Today such a call changes the recorded type, re-arms a timeout and overwrites the stored address before the base class rejects it, so a later retry of the running request would go to the rejected address. If the reset ran there as well, it would also hand the running request a fresh budget. I therefore prepare state only when IsBusy is false and let the base call refuse as it does now, with the same exception.

CancelAsync needs just one extra statement, placed after the early return for a disposed client and ahead of the timer stops. The timeout callbacks also pass through CancelAsync, and this does them no harm: while an attempt is running, its pending value has already been taken back to 0, and the retry that follows a timeout is marked only when the cancelled attempt completes. A caller who cancels during the interval still gets no completion event, and I leave that alone.

Callers keep every signature, and a client used for a single request sees the same number of attempts. What they can notice is that a later request may take longer to report failure because it now really retries, that RetriesRemaining goes back to its starting value when a call is accepted, and that IsTimedOut becomes false at the same moment. A completion handler that starts another request before reading IsTimedOut would read false, so the handlers that check the flag are worth a look for that order.

A test should pin down a few cases. After one address exhausts its retries, a second failing address must get the full number of attempts, and an accepted call after a final timeout must show IsTimedOut as false. An address that always fails must still stop after its allowance, which guards against the refill leaking into the retries. Starting B, or cancelling, during A's interval must produce no further request from A's retry. Finally, a refused call must leave RetriesRemaining as it was, and a retry of the running request must still go to the running request's own address.

@@ -42,9 +42,18 @@
         private Timer m_openReadTimeOutTimer;
 
         /// <summary>
-        /// Kept so the retry callbacks can reissue the same request; each new call overwrites it.
+        /// Kept so the retry callbacks can reissue the same request; each accepted call overwrites
+        /// it, while a call refused because the client is busy leaves it alone.
         /// </summary>
         private Uri m_currentAddress;
+
+        /// <summary>
+        /// 1 while a failed attempt waits for its retry, otherwise 0. Stopping a timer does not
+        /// recall a callback that is already queued, so a retry callback must take this value back
+        /// to 0 before it reissues anything. A new call or a cancel sets it to 0 to drop the
+        /// waiting retry. Only changed through Interlocked.
+        /// </summary>
+        private int m_retryPending = 0;
 
         public List<string> Reports { get; set; }
 
@@ -67,14 +76,14 @@
             return request;
         }
         /// <summary>
-        /// The budget is set only in Initialize and is shared by both operation types for the
-        /// client's lifetime. Each scheduled retry uses one, and starting a new call does not
-        /// refill it.
+        /// The budget belongs to one call: it is refilled whenever a caller starts a new call of
+        /// either type. Each scheduled retry uses one, and the retries themselves do not refill it.
         /// </summary>
         public int RetriesRemaining { get; private set; }
         /// <summary>
-        /// Set by the timeout callbacks and cleared only when a retry is scheduled. If the last
-        /// allowed attempt times out, it is still true when subscribers see the cancelled result.
+        /// Set by the timeout callbacks and cleared when a retry is scheduled or a caller starts a
+        /// new call. If the last allowed attempt times out, it is still true when subscribers see
+        /// the cancelled result, and stays so until the next call.
         /// </summary>
         public bool IsTimedOut { get; private set; }
 
@@ -124,20 +133,49 @@
 
         public new void DownloadStringAsync(Uri address)
         {
-            downloadtype = DOWNLOADTYPE.DOWNLOAD_STRING;
-            // The timeout is armed before the base call starts. The retry callback calls this same
-            // method, so every retry gets a fresh timeout.
-            this.m_downloadStringCompletedTimeOutTimer.Change(c_TIME_OUT, Timeout.Infinite);
+            // While another request runs, its state is left alone and the base call refuses this
+            // one with its own exception.
+            if (base.IsBusy == false)
+            {
+                BeginCall(DOWNLOADTYPE.DOWNLOAD_STRING, address, this.m_downloadStringCompletedTimeOutTimer);
+            }
+            base.DownloadStringAsync(address);
+        }
+
+        public new void OpenReadAsync(Uri address)
+        {
+            if (base.IsBusy == false)
+            {
+                BeginCall(DOWNLOADTYPE.OPEN_READ, address, this.m_openReadTimeOutTimer);
+            }
+            base.OpenReadAsync(address);
+        }
+
+        /// <summary>
+        /// Prepares a call made by a caller, as opposed to an automatic retry: drops a retry still
+        /// waiting from an earlier call, refills the budget, clears the timeout flag and arms the
+        /// timeout. The retry callbacks must not come through here, or the budget would never run
+        /// out.
+        /// </summary>
+        private void BeginCall(DOWNLOADTYPE type, Uri address, Timer timeOutTimer)
+        {
+            // The waiting retry may be of the other operation type, so both timers are stopped.
+            Interlocked.Exchange(ref this.m_retryPending, 0);
+            if (this.m_downloadStringCompletedRetryTimer != null)
+            {
+                this.m_downloadStringCompletedRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            if (this.m_openReadRetryTimer != null)
+            {
+                this.m_openReadRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            this.RetriesRemaining = c_NUMBER_OF_RETRIES;
+            this.IsTimedOut = false;
+            downloadtype = type;
             m_currentAddress = address;
-            base.DownloadStringAsync(address);
-        }
-
-        public new void OpenReadAsync(Uri address)
-        {
-            downloadtype = DOWNLOADTYPE.OPEN_READ;
-            this.m_openReadTimeOutTimer.Change(c_TIME_OUT, Timeout.Infinite);
-            m_currentAddress = address;
-            base.OpenReadAsync(address);
+            // The timeout is armed before the base call starts.
+            timeOutTimer.Change(c_TIME_OUT, Timeout.Infinite);
         }
 
         public new void CancelAsync()
@@ -147,6 +185,9 @@
             {
                 return;
             }
+            // A retry callback that is already queued finds 0 here and does nothing.
+            Interlocked.Exchange(ref this.m_retryPending, 0);
+
             // Each timer is stopped in its own try block. If one throws ObjectDisposedException,
             // the remaining timers are still halted and the base request is still cancelled.
             try
@@ -246,6 +287,8 @@
                     this.IsTimedOut = false;
                     if (this.m_downloadStringCompletedTimeOutTimer != null)
                     {
+                        // Marked before arming, because a zero interval may fire at once.
+                        Interlocked.Exchange(ref this.m_retryPending, 1);
                         this.m_downloadStringCompletedRetryTimer.Change(c_TIME_BETWEEN_ATTEMPTS, Timeout.Infinite);
                     }
                     return;
@@ -276,6 +319,7 @@
                     this.IsTimedOut = false;
                     if (this.m_openReadRetryTimer != null)
                     {
+                        Interlocked.Exchange(ref this.m_retryPending, 1);
                         this.m_openReadRetryTimer.Change(c_TIME_BETWEEN_ATTEMPTS, Timeout.Infinite);
                     }
                     return;
@@ -300,17 +344,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and calls the public method again, which re-arms the
-        /// timeout and reissues the request to the stored address.
+        /// Runs on a thread-pool thread. Unless the retry was dropped in the meantime, it arms a
+        /// fresh timeout and reissues the request to the stored address. It calls the base method
+        /// directly, so the retry goes on spending the budget of the call it belongs to.
         /// </summary>
         private void retryDownloadStringAsync_Callback(object state)
         {
-            DownloadStringAsync(m_currentAddress);
+            if (Interlocked.Exchange(ref this.m_retryPending, 0) == 0)
+            {
+                return;
+            }
+            this.m_downloadStringCompletedTimeOutTimer.Change(c_TIME_OUT, Timeout.Infinite);
+            base.DownloadStringAsync(m_currentAddress);
         }
 
         private void retryOpenReadAsync_Callback(object state)
         {
-            OpenReadAsync(m_currentAddress);
+            if (Interlocked.Exchange(ref this.m_retryPending, 0) == 0)
+            {
+                return;
+            }
+            this.m_openReadTimeOutTimer.Change(c_TIME_OUT, Timeout.Infinite);
+            base.OpenReadAsync(m_currentAddress);
         }
 
         /// <summary>
